The crawling bug should only ever stand on the ship's real hull. Today any collider belonging to the ship counts as a surface, including trigger volumes such as interaction zones, so the bug can hover in empty air on an invisible boundary. When a bug is parented under the ship, its own colliders or another bug's count as hull too, so it can end up standing on itself. Make the crawl ignore both. A ship that has nothing but trigger colliders must keep working as it does now, with the bug using those triggers.

The surface search casts a ray from 80 units out, back towards the ship's position, and takes the first thing it meets. If that collider passes IsShipHit, it becomes the surface. IsShipHit is purely a question of hierarchy: the ship's own transform or any child of it returns true. Nothing there asks whether the collider is solid, or whether it is part of the hull at all.

Triggers are the first way this goes wrong. The raycasts pass no trigger option, so they follow the project's global setting, which by default lets queries hit triggers. EnsureHullColliders already takes the opposite view: it only counts a collider as usable when it is enabled and not a trigger. So the class decides that a ship has a solid hull by ignoring triggers, then lets the bug settle on one anyway.

Take a hull whose top is 5 units above the ship's position, inside a trigger sphere of radius 12 centred there. For a point straight above, the ray starts at 80 and today hits the sphere after 68 units, and IsShipHit accepts it because the sphere is a child of the ship. The bug is placed relative to a point 7 units above the hull. With triggers ignored, the same ray travels 75 units and returns the hull.

The second way is the bug itself. I know that Spawn is called with a null parent, and in that case the bug hangs under the ship. If the prefab carries colliders, which I would still have to check, they are children of the ship and pass IsShipHit. With a body collider reaching 6.5 units on that same hull, the ray stops after 73.5 units on the bug, and it would probably keep climbing on itself frame after frame. Once IsShipHit rejects bug parts, the existing pass over all hits runs and can reach the hull at 75.

I identify a bug part by looking for a SparkMimicHullDriver on the collider's parents, and I do that before the hierarchy check. Comparing against this driver's own transform would be cheaper, but two bugs on one ship would still climb each other. Matching on name prefixes, as the renderer loop does, is weaker, because child objects inside the prefab can be called anything.

For triggers, simply returning false from IsShipHit is tempting, but then a trigger could still be the first hit and suppress the shorter fallback ray that starts 8 units beyond the requested point. Passing the option into all three queries keeps triggers out of that decision altogether. I keep the default raycast layers, so which layers are searched does not change.

Ignoring triggers unconditionally would hurt one kind of ship. EnsureHullColliders skips a mesh that already has any collider, so a hull whose only collider is a trigger gets nothing solid, and the bug would lose its only surface. Turning such meshes solid could block things that are meant to pass through them, so I leave that alone. Instead the choice is made once in Begin, after the hull colliders are ensured: ignore triggers if something solid exists, otherwise use the global setting as now. The solid check has to exclude bug parts, or a first bug's collider would make a trigger-only ship look solid to the second. For the same reason the mesh loop must not hand colliders to an existing bug's meshes. A solid collider enabled later does not change the choice, which I accept for a visual extra.

Tests should pin four cases: a solid hull inside a larger trigger, where the bug lands on the hull; a ship with only a trigger, where it still lands on the trigger; a bug under the ship with a solid collider of its own, where snapping repeatedly does not raise it; and two bugs at the same spot, where neither uses the other. They need a scene with physics and a bug prefab that loads.

@@ -17,6 +17,7 @@
     float _height = 0.9f;
     float _speed = 4.5f;
     Collider[] _shipCols;
+    QueryTriggerInteraction _triggerQuery = QueryTriggerInteraction.UseGlobal;
     bool _crawlEnabled;
 
     public static SparkMimicHullDriver Spawn(Transform ship, Transform parent, bool startCrawl = true)
@@ -65,6 +66,10 @@
         _crawlEnabled = startCrawl;
         EnsureHullColliders(ship);
         _shipCols = ship.GetComponentsInChildren<Collider>(true);
+        // Trigger volumes only count as a surface when the ship has nothing solid to crawl on.
+        _triggerQuery = HasSolidCollider(_shipCols)
+            ? QueryTriggerInteraction.Ignore
+            : QueryTriggerInteraction.UseGlobal;
         var bounds = EncapsulateShip(ship);
         float span = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
         if (span < 1f) span = 40f;
@@ -136,19 +141,13 @@
 
     static void EnsureHullColliders(Transform ship)
     {
-        var cols = ship.GetComponentsInChildren<Collider>(true);
-        int usable = 0;
-        for (int i = 0; i < cols.Length; i++)
-        {
-            if (cols[i] != null && cols[i].enabled && !cols[i].isTrigger) usable++;
-        }
-        if (usable > 0) return;
+        if (HasSolidCollider(ship.GetComponentsInChildren<Collider>(true))) return;
 
         var rends = ship.GetComponentsInChildren<MeshRenderer>(true);
         for (int r = 0; r < rends.Length; r++)
         {
             var mr = rends[r];
-            if (mr == null || !mr.enabled) continue;
+            if (mr == null || !mr.enabled || IsBugPart(mr)) continue;
             string n = mr.name;
             if (n.StartsWith("Spark_") || n.StartsWith("HullScorch") || n.StartsWith("Mimic")) continue;
             var mf = mr.GetComponent<MeshFilter>();
@@ -229,14 +228,15 @@
         if (dir.sqrMagnitude < 0.01f) dir = _ship.up;
         dir.Normalize();
         Vector3 from = origin + dir * 80f;
-        if (!Physics.Raycast(from, -dir, out RaycastHit hit, 160f))
-        {
-            if (!Physics.Raycast(near + dir * 8f, -dir, out hit, 40f))
+        int layers = Physics.DefaultRaycastLayers;
+        if (!Physics.Raycast(from, -dir, out RaycastHit hit, 160f, layers, _triggerQuery))
+        {
+            if (!Physics.Raycast(near + dir * 8f, -dir, out hit, 40f, layers, _triggerQuery))
                 return;
         }
         if (!IsShipHit(hit.collider))
         {
-            var hits = Physics.RaycastAll(from, -dir, 160f);
+            var hits = Physics.RaycastAll(from, -dir, 160f, layers, _triggerQuery);
             bool found = false;
             float best = float.MaxValue;
             for (int i = 0; i < hits.Length; i++)
@@ -271,9 +271,26 @@
         }
     }
 
+    static bool HasSolidCollider(Collider[] cols)
+    {
+        for (int i = 0; i < cols.Length; i++)
+        {
+            var c = cols[i];
+            if (c != null && c.enabled && !c.isTrigger && !IsBugPart(c)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>True for anything on a crawl bug, which may be parented under the ship itself.</summary>
+    static bool IsBugPart(Component c)
+    {
+        return c.GetComponentInParent<SparkMimicHullDriver>() != null;
+    }
+
     bool IsShipHit(Collider col)
     {
         if (col == null || _ship == null) return false;
+        if (IsBugPart(col)) return false;
         if (col.transform == _ship || col.transform.IsChildOf(_ship)) return true;
         if (_shipCols != null)
         {
